The collinearity check says it tests whether three points form a straight line, yet it measures the test point against the segment between the two reference points. A point exactly on the same line but past either end is therefore rejected, which is wrong for sketch work that asks whether an edge continues straight on. Callers should be able to ask for the check against the unbounded line through the reference points. If those two points coincide, only a test point at that same spot should pass. Existing calls must keep the segment behaviour, and the documentation should spell out the difference.

ArePointsColinear promises to say whether three points form a straight line, but it takes its distance from Math3d.DistanceLineSegmentPoint, which by its name and by the summary measures to a bounded segment. Those are two different questions. Inside the span between point0 and point1 they agree. Past either end, the segment distance becomes the distance to the nearest end point, so a perfectly aligned point is turned down simply for being too far along.

Take point0 at (0,0,0), point1 at (1,0,0) and a test point at (3,0,0), with the default precision of 0.0001. The segment distance is 2, the comparison with precision fails, and the answer is false although all three points sit on the X axis. With the infinite line chosen, the cross product of (1,0,0) and (3,0,0) is zero, so the distance is 0 and the answer is true. A test point at (3,0.5,0) gives a distance of 0.5 and is still rejected, as it should be.

I don't want to switch the default. The segment answer is documented, and a caller may well depend on it to find points lying on an edge rather than merely in line with it. So the choice becomes a trailing optional parameter, extendBeyondSegment, which is false unless asked for. The method already has an optional precision, so this follows its own habit, and calls with three or four arguments go to the same Math3d call as today.

Raising precision is no substitute. To accept (3,0,0) in the example a caller would need a precision above 2, and that would also let in points nearly two units off to the side. Passing the points in another order, so that the outermost two become the references, would work, but it makes every caller sort the points first. Measuring against the line itself keeps precision meaning what it means now, an allowed sideways distance.

For the line distance I use the length of the cross product between the unit direction and the offset from the first reference point. I divide by the length by hand instead of using Unity's normalized, because normalized returns a zero vector for very short input. A zero direction gives a zero cross product for any offset, so two reference points that are very close together would make every test point count as collinear. Dividing by the actual length keeps such short references usable as long as their length is above zero.

Coincident reference points remain a special case, since they give no direction at all. Strictly speaking, any third point is then collinear, but a blanket true would hide a degenerate sketch edge. I return the distance to the shared point instead, so only a test point at that spot, within precision, is accepted. Invalid coordinates need nothing extra: a NaN length fails the zero comparison, the NaN carries through the cross product, and the existing IsNaN check after the distance reports false.

One limit is worth keeping in mind. Precision is an absolute distance, and float rounding in the cross product grows with the offset. For a slanted line and a test point very far out, the default 0.0001 can be too tight, and the caller would have to pass a larger value. I prefer that to scaling the tolerance silently, because both modes then read the parameter the same way. The strict comparison at the end also serves both, so a distance equal to precision is still not collinear.

The summary and the returns text speak only of the segment, so they need to describe both modes, and the class summary can mention the choice too. Tests should pin (3,0,0) as false by default and true with the option, the same pair for a point before point0 such as (-2,0,0), and (3,0.5,0) as false either way. They should also cover (0.5,0,0) as true in both modes, and coincident references with the option set, where the shared point passes and a point one unit away does not.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Utility class for coordinate transformations between 3D space and 2D plane systems.
 /// Provides functions for creating plane transformation matrices, transforming points between
-/// local and global coordinate systems, and performing collinearity checks.
+/// local and global coordinate systems, and performing collinearity checks against a line segment
+/// or the infinite line through it.
 /// Used primarily for converting 3D drawing operations into 2D planar representations
 /// for snapshot systems and sketch-to-solid conversion workflows.
 /// </summary>
@@ -98,16 +99,25 @@
         
         /// <summary>
         /// Tests whether three points form a straight line within a specified precision threshold.
-        /// Calculates the distance of the test point from the line segment defined by two reference points.
+        /// By default measures the distance of the test point from the line segment between the two reference points,
+        /// so a point on the same line but past either end is not reported as collinear.
+        /// Can instead measure against the infinite line through both reference points.
         /// </summary>
         /// <param name="point0">Start point of the reference line segment</param>
         /// <param name="point1">End point of the reference line segment</param>
         /// <param name="testPoint">The point to test for collinearity with the reference segment</param>
         /// <param name="precision">Maximum allowed distance threshold for considering points colinear (default: 0.0001f)</param>
-        /// <returns>True if the test point lies within the precision tolerance of the line segment defined by point0 and point1, false otherwise</returns>
-        public static bool ArePointsColinear(Vector3 point0, Vector3 point1, Vector3 testPoint, float precision = 0.0001f)
+        /// <param name="extendBeyondSegment">True to test against the infinite line through point0 and point1,
+        /// false to test against the segment between them (default: false)</param>
+        /// <returns>True if the test point lies within the precision tolerance of the chosen segment or infinite line, false otherwise</returns>
+        public static bool ArePointsColinear(Vector3 point0, Vector3 point1, Vector3 testPoint, float precision = 0.0001f,
+            bool extendBeyondSegment = false)
         {
-            float distance = Math3d.DistanceLineSegmentPoint(point0, point1, testPoint);
+            // Past either end point the segment distance grows, while the infinite line distance
+            // only measures the sideways deviation.
+            float distance = extendBeyondSegment
+                ? GetDistanceToInfiniteLine(point0, point1, testPoint)
+                : Math3d.DistanceLineSegmentPoint(point0, point1, testPoint);
             
             // A NaN distance is reported as not collinear.
             if (float.IsNaN(distance))
@@ -117,6 +127,30 @@
             
             // The comparison is strict, so a distance equal to precision counts as not collinear.
             return distance < precision ? true : false;
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance from a point to the infinite line through two reference points.
+        /// </summary>
+        /// <param name="linePoint0">First point on the line</param>
+        /// <param name="linePoint1">Second point on the line</param>
+        /// <param name="point">The point to measure from</param>
+        /// <returns>The distance to the line, or to the shared point if both reference points coincide</returns>
+        private static float GetDistanceToInfiniteLine(Vector3 linePoint0, Vector3 linePoint1, Vector3 point)
+        {
+            var direction = linePoint1 - linePoint0;
+            var offset = point - linePoint0;
+            float length = direction.magnitude;
+
+            // Coincident reference points give no direction, so only their shared position counts.
+            if (length <= 0f)
+            {
+                return offset.magnitude;
+            }
+
+            // Divided by hand because normalized returns zero for very short vectors, which would
+            // make every point look collinear.
+            return Vector3.Cross(direction / length, offset).magnitude;
         }
         
         /// <summary>
